When the player picks up a falling reward, the item keeps dropping at its normal speed while it shrinks, so it slides away from the player and does not look collected. A collected reward, including one worth zero, should be drawn into the player that touched it while it shrinks, and should follow the player if the player moves meanwhile. Designers need to set how long this takes per item in the inspector, starting from today's 0.15 s. Items with a negative score should keep their present behaviour. Score, effect and sound should still happen at the moment of contact.

On contact the item sets m_Die, plays its effect and sound, and starts a DOScale to zero over 0.15 s that destroys the object when it completes. Update takes no notice of any of this. It goes on adding a downward step of Time.deltaTime times MoveSpeed every frame, so a reward that has already been paid out still falls past the player while it shrinks. The score is right, but the picture says the item was missed. The cause is simply that movement has one mode, falling, and being collected never changes it.

The smallest cure would be to stop moving once m_Die is set. That would leave the item hanging where it was touched while the player moves on, which reads little better, and it would also change the negative items, which go through the same flag. I want the two outcomes kept apart, so the pull starts in the branch that adds to CurScore. That branch takes every Score that is not below zero, so an item worth 0 is drawn in as well. A negative item never gets a collector and keeps both its fall and its 0.15 s shrink.

The shrink already uses DOTween, so a DOMove beside it is the obvious candidate. Its end point is fixed when the tween is created, though, and the player can move during the pull. Restarting or retargeting a tween every frame is more machinery than the job needs. Instead I remember the touch point and the collider's transform, and let Update interpolate between the touch point and wherever that transform is now. Nothing accumulates from frame to frame except elapsed time, so a moving target causes no drift.

Take a reward with Score 10 and MoveSpeed 200, touched at (0, 100) while the player's transform sits at (40, 60). Today it is at (0, 85) after 0.075 s and at about (0, 70) when the shrink ends, still in its own column. With the default time, progress at 0.075 s is 0.5, the eased value is 0.75 and the item is at (30, 70). At full progress it is at (40, 60), or at (48, 60) if the player has moved 8 units to the right by then. With Score -1 the same item still goes through (0, 85) towards (0, 70).

The easing matters more than it seems. DOTween's default ease is out-quad unless the project overrides it, so at half time the item is already down to a quarter of its size. A pull that starts slowly would cover most of its distance when there is almost nothing left to see. Using t * (2 - t) gives the movement the same shape as the shrink, so most of the path is covered while the item is still visible.

A few edges need care. The player's depth may differ from the item's, so I keep the item's own z and only x and y are pulled. If the collector is destroyed midway, Unity's null comparison sends Update back to plain falling and the running shrink still ends in Destroy. A duration of 0 must not divide by zero; Mathf.InverseLerp returns 0 for equal ends, so the item stays put until the tween finishes. The bottom-of-screen check is skipped during the pull, which is safe because the tween's completion destroys the object anyway.

Existing prefabs have no stored value for the new duration, so they should take the 0.15 default and need no editing. A play mode test should pin a reward that closes in on a moving player, a zero-score item that does the same, a negative item that keeps its column and falling speed, and CurScore rising once at contact and not on arrival. BGMManager probably reads the registered transforms for its own purposes, so it is worth checking that nothing there minds an item moving sideways for that short time.

@@ -2,7 +2,8 @@
  * A falling pickup that copies BGMManager's MoveSpeed, registers its transform in BGMManager.Trans
  * and moves down each frame. When a Player-tagged collider touches it, a negative Score runs
  * BGMManager.Exit and any other Score adds to the player's score. Either way it plays an effect
- * and sound, shrinks over 0.15 s and destroys itself.
+ * and sound, shrinks and destroys itself. A negative item keeps falling while it shrinks over
+ * 0.15 s; any other item is drawn into the collider that touched it over AbsorbTime seconds.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,12 @@
     [FieldName("分数")] public int Score;
     [HideInInspector]
     public float MoveSpeed;
+    [FieldName("吸附时间")] public float AbsorbTime = 0.15f;
+
+    // Set only when a reward is collected; stays null for items with a negative Score.
+    Transform m_Collector;
+    Vector3 m_AbsorbStart;
+    float m_AbsorbElapsed;
 
     Tween m_Tween1;
     bool m_Die = false;
@@ -38,17 +45,42 @@
                 GameManagerRocket.Instance.StartCoroutine(BGMManager.Instance.Exit());
             } else {
                 PlayerRocket.Instance.CurScore += Score;
+                BeginAbsorb(collision.transform);
             }
   
             m_Die = true;
             ToolFun.ShowEffect(EliminateEffect, transform.position);
             AudioMgr.PlaySound(EliminateClip, AudioMgr.AudioType.Sound);
-            m_Tween1 = transform.DOScale(Vector3.zero, 0.15f);
+            // A reward shrinks for as long as it is being pulled in.
+            float shrinkTime = m_Collector != null ? AbsorbTime : 0.15f;
+            m_Tween1 = transform.DOScale(Vector3.zero, shrinkTime);
             m_Tween1.onComplete += () => { Destroy(gameObject); };
 
         }
     }
+
+    private void BeginAbsorb(Transform collector) {
+        m_Collector = collector;
+        m_AbsorbStart = transform.position;
+        m_AbsorbElapsed = 0;
+    }
+
+    // The target is read again every frame because the player can move during the pull.
+    private void UpdateAbsorb() {
+        m_AbsorbElapsed += Time.deltaTime;
+        float t = Mathf.InverseLerp(0, AbsorbTime, m_AbsorbElapsed);
+        Vector3 target = m_Collector.position;
+        // Keep the item's own depth, only x and y are pulled.
+        target.z = m_AbsorbStart.z;
+        // Ease out, so most of the way is covered while the item is still big enough to see.
+        transform.position = Vector3.Lerp(m_AbsorbStart, target, t * (2 - t));
+    }
+
     void Update () {
+        if (m_Collector != null) {
+            UpdateAbsorb();
+            return;
+        }
         //下落
         transform.position += new Vector3(0, -1, 0) * Time.deltaTime * MoveSpeed;
         if (transform.position.y < BGMManager.Instance.Points[0].y - 50) {
